Scripted touches are all-or-nothing: `tap`, `drag` and `drag2` put fingers down, move them and lift them within one command, so nothing else can happen while a finger rests on the screen. Holding a button while tilting, typing, calling a callback or letting time pass cannot be scripted. Please add `down`, `move` and `up` commands for one or more numbered fingers, which stay down through whatever commands run in between. The existing touch commands should work alongside held fingers and refuse a finger already down, and `state` should tell which fingers are down.

The touch commands all go through `Touch`, which owns the whole life of a finger. Its loop runs from frame 0 to `frames + 1`, sets the touches for each frame, steps the engine, and finally calls `Input.SetTouches()` with nothing. By the time the command returns, the finger is gone. No other command gets a turn during that loop.

That rules out ordinary play. A player holds a control and tilts the device, or keeps one thumb down while tapping with the other. `drag2` gives a second finger, but it begins and ends in the same frames as the first. A drag from a point to itself is a long press, yet `tilt`, `key`, `text` and `call` can only come before or after it.

The cause is that fingers exist only as local values of one method, while several other places advance time by themselves: `key`, `text`, `alert`, `frames`, `seconds`, `Call` and the maze building loop each call `Engine.Step(kFrame)` directly. None of them knows about touches. A finger that outlives its command therefore needs two things: somewhere to be remembered, and one common way of running a frame that reports it.

I keep the held fingers in a sorted dictionary from finger number to position, and add a `Step` that every one of those places uses. It takes the touches that do something in this frame, adds a resting touch for every other held finger, orders them by number, hands them to `Input.SetTouches` and then steps the engine. A held finger is then seen in every frame, whichever command runs it.

The tempting shortcut is to set the touches once in `down` and leave them set until `up`. That would be wrong, because the touch would keep its beginning phase, and every later frame would look like a fresh press to the game. The phase has to be worked out anew for each frame, so the setting belongs right beside the step.

Another way is to give `drag` more arguments, such as a command to run halfway. `drag2` already shows where that leads: eight coordinates and an optional duration at position nine. Three small commands combine with everything that exists and with whatever is added later, so I prefer them.

`down` and `move` take groups of number, x and y, so that several fingers can begin or move in the same frame, and `up` takes numbers. Without that, a pinch of held fingers would have to move one finger after the other. `move` also accepts a duration at the end, 0.3 seconds if absent as for `drag`. Since groups have three parts, one argument left over can only be the duration. `up` with no numbers lifts everything, which is handy at the end of a script.

I do not recast `tap` and `drag` as `down`, `move` and `up`, although the frames would match. If game code throws in the middle of a drag, a recast version would leave finger 0 in the held set, and the next tap would be refused. With its own loop, `Touch` never registers its fingers as held, so a failed drag leaves nothing behind to lift.

The arithmetic can be compared on one example. `drag 100 200 100 400 0.1` gives three frames of movement, and the loop from 0 to 4 makes five frames in all, before and after the change. `down 0 100 200`, `move 0 100 400 0.1` and `up 0` give one, three and one, also five. The difference is that `tilt 0.5` and `frames 10` can now sit between the last two, and all ten of those frames show finger 0 resting at 100, 400.

Numbers can collide, because `Touch` always uses finger 0, and finger 1 as well when a second one is given. Two touches with the same number in one frame would be nonsense to the game, so `Touch` now refuses with an `ArgumentException` when its finger is already down. A script that wants to tap while holding simply holds finger 1 or higher, or finger 2 and up for `drag2`. Pressing a finger twice, or moving or lifting one that is not down, fails in the same way. All these checks happen before any frame runs.

If a frame throws during `down` or `move`, the finger stays held at the position it was last given, and `up` can still release it. In `up` the fingers leave the set before the frame runs, so a failure there cannot leave them stuck. Because `Step` states the touches on every frame, it also replaces anything a failed drag left in `Input`. Until now such leftovers would have stayed set through later frames until another touch command started.

With no finger held, `key`, `frames` and the rest now call `Input.SetTouches` with an empty array before each step, which they did not do before. `Touch` already ends with the empty call, so that state is a normal one, and I expect repeating it to be harmless. It is still worth checking that `SetTouches` does not disturb a key or text queued just before the frame. I keep the clearing call at the end of `Touch` and use it in `up` too, so that no ended touch lingers between commands.

`state` gains a suffix listing the fingers that are down, and only when there are any, so its output for existing scripts stays as it is. Without it, a forgotten `up` would be hard to spot. The README probably lists the commands, and the three new ones will need describing there separately.

Tests should pin down the phases seen by a behaviour across `down 1 50 50`, `tap 300 300`, `frames 2` and `up 1`: finger 1 begins once, rests through the tap and both frames, and ends once, while finger 0 has its usual short life. They should also check that a two-finger `move` advances both in the same frames, that `tap` is refused while finger 0 is held, and that an existing `drag` still yields the same sequence of touches.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -12,6 +13,10 @@
 {
 	const float kFrame = 1 / 30f;
 
+	/// <summary>The fingers that "down" has put on the screen and "up" has not lifted yet, by
+	/// number, each with the point where it is.</summary>
+	static readonly SortedDictionary<int, Vector2> held = new SortedDictionary<int, Vector2>();
+
 	public static void Main()
 	{
 		Scenes.Register();
@@ -37,14 +42,17 @@
 		case "tap": Touch(new Vector2(F(c[1]), F(c[2])), new Vector2(F(c[1]), F(c[2])), 0); break;
 		case "drag": Touch(new Vector2(F(c[1]), F(c[2])), new Vector2(F(c[3]), F(c[4])), c.Length > 5 ? F(c[5]) : 0.3f); break;
 		case "drag2": Touch(new Vector2(F(c[1]), F(c[2])), new Vector2(F(c[3]), F(c[4])), c.Length > 9 ? F(c[9]) : 0.3f, new Vector2(F(c[5]), F(c[6])), new Vector2(F(c[7]), F(c[8]))); break;
+		case "down": Down(c.Skip(1).ToArray()); break;
+		case "move": Move(c.Skip(1).ToArray()); break;
+		case "up": Up(c.Skip(1).ToArray()); break;
 		case "tilt": Input.acceleration = new Vector3(F(c[1]), c.Length > 2 ? F(c[2]) : 0, c.Length > 3 ? F(c[3]) : -1); break;
-		case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), c[1])); Engine.Step(kFrame); break;
-		case "text": Input.TypeText(string.Join(" ", c.Skip(1))); Engine.Step(kFrame); break;
-		case "alert": EtceteraAndroidManager.OnAlertButtonClicked(c[1]); Engine.Step(kFrame); break;
+		case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), c[1])); Step(); break;
+		case "text": Input.TypeText(string.Join(" ", c.Skip(1))); Step(); break;
+		case "alert": EtceteraAndroidManager.OnAlertButtonClicked(c[1]); Step(); break;
 		case "call": Call(c[1], c[2], c.Skip(3).ToArray()); break;
 		case "physics": Engine.SendPhysicsMessage(Find(c[1]), c[2], Find(c[3]).GetComponent<Collider>()); break;
-		case "frames": for (int i = 0; i < int.Parse(c[1]); i++) Engine.Step(kFrame); break;
-		case "seconds": for (float t = 0; t < F(c[1]); t += kFrame) Engine.Step(kFrame); break;
+		case "frames": for (int i = 0; i < int.Parse(c[1]); i++) Step(); break;
+		case "seconds": for (float t = 0; t < F(c[1]); t += kFrame) Step(); break;
 		case "pause": Engine.Pause(true); break;
 		case "resume": Engine.Pause(false); break;
 		case "state": PrintState(c.Skip(1).ToArray()); break;
@@ -56,16 +64,83 @@
 
 	/// <summary>A touch from one point to another over the given seconds (with a second finger
 	/// doing the same between its own points, where given): it begins in one frame, moves (or
-	/// stays) in the frames between, and ends in the last one.</summary>
+	/// stays) in the frames between, and ends in the last one. These are fingers 0 and 1, which
+	/// must not be held; other held fingers rest meanwhile.</summary>
 	static void Touch(Vector2 from, Vector2 to, float seconds, Vector2? from2 = null, Vector2? to2 = null)
 	{
-		int frames = Mathf.Max(1, Mathf.RoundToInt(seconds / kFrame));
+		Require(from2.HasValue ? new[] { 0, 1 } : new[] { 0 }, false);
+		int frames = Frames(seconds);
 		for (int i = 0; i <= frames + 1; i++)
 		{
-			Input.SetTouches(new[] { Finger(0, from, to, i, frames) }.Concat(from2.HasValue ? new[] { Finger(1, from2.Value, to2.Value, i, frames) } : new Touch[0]).ToArray());
-			Engine.Step(kFrame);
+			Step(new[] { Finger(0, from, to, i, frames) }.Concat(from2.HasValue ? new[] { Finger(1, from2.Value, to2.Value, i, frames) } : new Touch[0]).ToArray());
 		}
 		Input.SetTouches();
+	}
+
+	/// <summary>"down id x y [id x y ...]": the fingers begin a touch in one frame and are held
+	/// from then on.</summary>
+	static void Down(string[] args)
+	{
+		SortedDictionary<int, Vector2> points = Points(args);
+		Require(points.Keys, false);
+		foreach (KeyValuePair<int, Vector2> p in points) held.Add(p.Key, p.Value);
+		Step(points.Select(p => Finger(p.Key, p.Value, p.Value, 0, 1)).ToArray());
+	}
+
+	/// <summary>"move id x y [id x y ...] [seconds]": the held fingers go to their new points
+	/// together over the seconds, and stay held there.</summary>
+	static void Move(string[] args)
+	{
+		bool timed = args.Length % 3 == 1;
+		SortedDictionary<int, Vector2> to = Points(timed ? args.Take(args.Length - 1).ToArray() : args);
+		int frames = Frames(timed ? F(args.Last()) : 0.3f);
+		Require(to.Keys, true);
+		Dictionary<int, Vector2> from = to.Keys.ToDictionary(id => id, id => held[id]);
+		for (int i = 1; i <= frames; i++)
+		{
+			Touch[] touches = to.Select(p => Finger(p.Key, from[p.Key], p.Value, i, frames)).ToArray();
+			foreach (Touch t in touches) held[t.fingerId] = t.position;
+			Step(touches);
+		}
+	}
+
+	/// <summary>"up [id ...]": the held fingers (all of them, where none is given) end their
+	/// touches in one frame, where they are.</summary>
+	static void Up(string[] args)
+	{
+		int[] ids = args.Length > 0 ? args.Select(s => int.Parse(s)).Distinct().ToArray() : held.Keys.ToArray();
+		Require(ids, true);
+		// The frame after the last of a one-frame touch is the one that ends it.
+		Touch[] touches = ids.Select(id => Finger(id, held[id], held[id], 2, 1)).ToArray();
+		foreach (int id in ids) held.Remove(id);
+		Step(touches);
+		Input.SetTouches();
+	}
+
+	/// <summary>The points of a command's "id x y" groups, by finger.</summary>
+	static SortedDictionary<int, Vector2> Points(string[] args)
+	{
+		if (args.Length == 0 || args.Length % 3 != 0) throw new ArgumentException("each finger needs id x y");
+		SortedDictionary<int, Vector2> points = new SortedDictionary<int, Vector2>();
+		for (int i = 0; i < args.Length; i += 3) points.Add(int.Parse(args[i]), new Vector2(F(args[i + 1]), F(args[i + 2])));
+		return points;
+	}
+
+	/// <summary>Checks that the fingers are all held, or that none of them is.</summary>
+	static void Require(IEnumerable<int> ids, bool down)
+	{
+		foreach (int id in ids)
+			if (held.ContainsKey(id) != down) throw new ArgumentException("finger " + id + (down ? " is not down" : " is already down"));
+	}
+
+	static int Frames(float seconds) { return Mathf.Max(1, Mathf.RoundToInt(seconds / kFrame)); }
+
+	/// <summary>Runs one frame with the given touches; the held fingers not among them rest.</summary>
+	static void Step(params Touch[] touches)
+	{
+		IEnumerable<Touch> resting = held.Where(h => touches.All(t => t.fingerId != h.Key)).Select(h => Finger(h.Key, h.Value, h.Value, 1, 1));
+		Input.SetTouches(touches.Concat(resting).OrderBy(t => t.fingerId).ToArray());
+		Engine.Step(kFrame);
 	}
 
 	/// <summary>Where a finger is in frame i of a touch of the given frames, and its phase.</summary>
@@ -96,7 +171,7 @@
 			if (m == null || m.GetParameters().Length != args.Length) continue;
 			object[] values = m.GetParameters().Select((p, i) => Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
 			m.Invoke(behaviour, values);
-			Engine.Step(kFrame);
+			Step();
 			return;
 		}
 		throw new ArgumentException("no method " + method + " on " + objectName);
@@ -108,7 +183,7 @@
 	{
 		SmartMaze maze = UnityEngine.Object.FindObjectOfType<SmartMaze>();
 		if (maze == null) return;
-		for (int i = 0; i < 3000 && maze.GetMazeGenerationCompleted() < 1; i++) Engine.Step(kFrame);
+		for (int i = 0; i < 3000 && maze.GetMazeGenerationCompleted() < 1; i++) Step();
 		const string kinds = "wall#floor.entranceEexitXfinalExitXgoldgrubyrtriggeredTrapstperiodicTrapsptrapsDisablerdsecretRubyssecretRubyTriggerSitemPedestaliperiodicTrapsSecretq";
 		char[,] cells = new char[maze.GetSize(), maze.GetSize()];
 		foreach (Transform item in maze.transform.Find("Maze"))
@@ -130,7 +205,8 @@
 		GameBaseView view = main.GetBaseView((MainController.State)state) as GameBaseView;
 		AnimationState menuClip = main.mainMenuView.IsEnabled() ? main.mainMenuView.mainMenu.GetComponent<Animation>().Cast<AnimationState>().FirstOrDefault(s => s.enabled) : null;
 		Console.WriteLine("state " + state + " coins " + main.GetCoinsCollected() + (view != null ? " view " + view.GetState() : "") + (menuClip != null ? " menu clip " + menuClip.name : "")
-			+ (main.IsInTransition() ? " (in transition)" : "") + (main.ageGate.activeSelf ? " (age gate shown)" : ""));
+			+ (main.IsInTransition() ? " (in transition)" : "") + (main.ageGate.activeSelf ? " (age gate shown)" : "")
+			+ (held.Count > 0 ? " fingers down " + string.Join(" ", held.Keys) : ""));
 		foreach (string key in prefs)
 			Console.WriteLine("pref " + key + " = " + (!PlayerPrefs.HasKey(key) ? "(none)" : PlayerPrefs.GetString(key, null)
 				?? (PlayerPrefs.GetInt(key, int.MinValue) != int.MinValue ? PlayerPrefs.GetInt(key).ToString() : PlayerPrefs.GetFloat(key).ToString(CultureInfo.InvariantCulture))));
